GameWebImage can crop a downloaded picture to a centred square, but nothing can switch that on, so a wide or tall picture shown in a square frame comes out stretched. Callers should be able to turn the crop on and off through a settable KeepSquare property. They should also be able to choose which part of the picture survives through SquareAnchor, since a centred crop cuts the head off a tall portrait. Both should take effect on a picture already showing, and turning the crop off should bring the whole picture back. Native-size fitting keeps priority, and existing callers see no difference.

The square crop already exists in the completion callback, in the branch guarded by mKeepSquare. That field is private, is initialised to false, and has no setter, whereas its neighbour mSetNativeSize has the NeedSetNativeSize property. The crop therefore never runs. The wrapper that exposes this class to scripts has Border, BorderWidth, TextureSize and NeedSetNativeSize but nothing for the square, which fits that reading.

Take a 200x100 picture in a square graphic. Today the callback assigns the texture, enables the graphic and leaves uvRect alone, so with an ordinary full rect the whole picture is squeezed to half its width. Were the flag true, the branch would compute davidx as 0.5 and davidy as 1 and set the rect to (0.25, 0, 0.5, 1), the middle half. The arithmetic is sound; what is missing is a way to ask for it and a way to leave it again.

The smallest answer would be a bare setter for mKeepSquare, and that falls short in two ways. The present branch only ever writes a cropped rect and nothing puts the earlier one back. An object that showed a wide picture with the crop on and was then reused with it off would keep displaying the middle half of every later picture. A bare setter would also do nothing until the next download completes, which is a surprise when the picture is already on screen.

So I move the calculation out of the callback into one private method, UpdateUvRect, which decides between cropping, restoring and leaving things alone. The callback calls it once the new texture is in place, and each new setter calls it too. With a single place that writes uvRect, the load path and the setter path cannot drift apart.

For restoring, I don't want to assume that the normal rect is (0, 0, 1, 1). A layout may have set its own uvRect, and today's code leaves that untouched. The method saves the current rect just before the first crop and notes that a crop is active; when cropping stops it writes the saved rect back and clears the note. If no crop has ever been applied it writes nothing, so an object that never sets KeepSquare keeps its uvRect exactly as now. Saving at crop time also avoids depending on when initialisation ran.

The second half of the need is where the square sits. The present formula multiplies the leftover width and height by 0.5, which is a centred anchor written as a constant. Replacing it with the components of a Vector2 gives every position along the long side at no extra complexity. The default of (0.5, 0.5) reproduces the centred rect. I considered an enum of top, centre and bottom, but the class already takes Vector2 for BorderWidth, and a vector covers left and right as well.

For a 100x200 portrait the aspect is 0.5, so davidx is 1 and davidy is 0.5. The existing formula would give (0, 0.25, 1, 0.5), dropping the top quarter, where the head usually is. With SquareAnchor at (0.5, 1) the new lines give (0, 0.5, 1, 0.5), the upper half, because v runs upward from the bottom. The x component makes no difference there, since no width is left over. For a square picture both leftovers are zero and the anchor changes nothing.

Anchor values outside 0 to 1 would push the rect past the edge of the texture, and the result would then depend on its wrap mode. I clamp each component in the setter, so (0.5, 3) behaves like (0.5, 1). That suits properties that simply accept values, and it keeps the rect inside the picture whatever a script passes.

When both options are on, today's if and else-if make the native-size fit win, and I keep that rule. The fit works from the full texture's proportions, so a square crop inside that shape would be distorted. The method therefore crops only when mKeepSquare is true and mSetNativeSize is false. I call it ahead of the native-size block, because a raw image's native size takes its uvRect into account and a rect left over from an earlier crop should be gone by then. NeedSetNativeSize itself stays a plain assignment, so changing it still takes effect at the next load.

The setters may be used before there is anything to crop, so the method returns early when the graphic or its texture is absent. The values are already stored by then, and the callback applies them when a picture arrives. If a setter runs while another download is pending, it adjusts whatever texture the graphic still holds, and the callback recomputes the rect from the new texture's own proportions. Neither setter touches sizeDelta, so the border keeps its size, and the caller is still responsible for giving the graphic a square frame.

Outside this class, the script wrapper probably has to be regenerated before Lua panels can reach KeepSquare and SquareAnchor; C# callers can use them straight away. The class comment says the callback either fits the picture or crops it to a centred square, which stops being accurate, so it needs to describe the two properties and the precedence of the fit.

A test should pin the rects down: 200x100 with the crop on gives (0.25, 0, 0.5, 1), and 100x200 with the anchor at (0.5, 1) gives (0, 0.5, 1, 0.5). It should switch the crop on and off with a texture in place and check that a custom starting uvRect comes back, including after two crops in a row. It should also turn on both options and expect an uncropped picture, and load with neither option set to confirm that uvRect is never written.

@@ -2,8 +2,9 @@
  * Shows a texture downloaded through WWWQueue in a UI graphic that starts hidden and drawn with
  * one shared gamma-correction material. setUrlKey records the request key, hides the graphic and
  * queues the load. GetWWWTexture is the completion callback: it keeps only the result for the
- * current key, releases the old texture, shows the new one, then either fits it to the screen
- * aspect or crops it to a centred square. Last, it sizes an optional border around the result.
+ * current key, releases the old texture, shows the new one, then may fit it to the screen
+ * aspect. Unless that fit is on, KeepSquare crops the image to a square placed by SquareAnchor.
+ * Last, it sizes an optional border around the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
         private float mTextureSize = 1;
         private bool mSetNativeSize = false;
         private bool mKeepSquare = false;
+        private Vector2 mSquareAnchor = new Vector2(0.5f, 0.5f);
+        // The uvRect from before the crop, put back when cropping stops. Only valid while
+        // mCropped is true.
+        private Rect mUncroppedUvRect;
+        private bool mCropped = false;
 
 		static Material mGammaMaterial;
 
@@ -77,6 +83,28 @@
             set { mSetNativeSize = value; }
         }
 
+        // Crops the image to a square without changing sizeDelta. The native-size fit takes
+        // precedence. A texture that is already set is updated at once.
+        public bool KeepSquare
+        {
+            set
+            {
+                mKeepSquare = value;
+                UpdateUvRect();
+            }
+        }
+
+        // Where the KeepSquare square sits in the image: x runs from 0 (left) to 1 (right), y
+        // from 0 (bottom) to 1 (top). The default (0.5, 0.5) is centred.
+        public Vector2 SquareAnchor
+        {
+            set
+            {
+                mSquareAnchor = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+                UpdateUvRect();
+            }
+        }
+
         public void setUrlKey(string filename, string url)
         {
             urlkey = filename;
@@ -115,6 +143,10 @@
                 tex.texture = texture;
                 tex.enabled = true;
 
+                // Runs before the native-size fit, so a crop left from an earlier texture is
+                // already undone there.
+                UpdateUvRect();
+
                 if (mSetNativeSize)
                 {
                     SetNativeSize();
@@ -132,16 +164,6 @@
                         mTexRT.sizeDelta = new Vector2(scalex, scalex / texAspect);
                     else
                         mTexRT.sizeDelta = new Vector2(scaley * texAspect, scaley);
-                }
-                else if (mKeepSquare)
-                {
-                    var texAspect = (float)tex.texture.width / (float)tex.texture.height;
-                    // Crops the centre square through uvRect without changing sizeDelta. For
-                    // 200x100 (aspect 2), davidx is 0.5 and davidy is 1, giving rect (0.25, 0,
-                    // 0.5, 1). For 100x200, the rect is (0, 0.25, 1, 0.5).
-                    var davidx = (texAspect >= 1.0f) ? (1.0f / texAspect) : 1.0f;
-                    var davidy = davidx * texAspect;
-                    tex.uvRect = new Rect((1.0f - davidx) * 0.5f, (1.0f - davidy) * 0.5f, davidx, davidy);
                 }
                 
 				if (mBorder != null)
@@ -158,6 +180,36 @@
             {
                 // A result for a stale key is returned to the queue and never shown.
                 WWWQueue.GetInstance().UnLoad(texture);
+            }
+        }
+
+        void UpdateUvRect()
+        {
+            if (tex == null || tex.texture == null)
+            {
+                return;
+            }
+
+            if (mKeepSquare && !mSetNativeSize)
+            {
+                if (!mCropped)
+                {
+                    mUncroppedUvRect = tex.uvRect;
+                    mCropped = true;
+                }
+
+                var texAspect = (float)tex.texture.width / (float)tex.texture.height;
+                // For 200x100 (aspect 2), davidx is 0.5 and davidy is 1, giving the centred rect
+                // (0.25, 0, 0.5, 1). For 100x200 it is (0, 0.25, 1, 0.5), or (0, 0.5, 1, 0.5)
+                // with the anchor at the top.
+                var davidx = (texAspect >= 1.0f) ? (1.0f / texAspect) : 1.0f;
+                var davidy = davidx * texAspect;
+                tex.uvRect = new Rect((1.0f - davidx) * mSquareAnchor.x, (1.0f - davidy) * mSquareAnchor.y, davidx, davidy);
+            }
+            else if (mCropped)
+            {
+                tex.uvRect = mUncroppedUvRect;
+                mCropped = false;
             }
         }
 
